A drone upgrade's material check gives only a yes or no, so a player who is short cannot be told which items are missing or how many more are needed. The check also compares each listed material with the full stock separately. If a cost row names the same item twice, the check can pass although the player cannot pay for both entries. We want callers to be able to learn the missing items and amounts for an upgrade, and the check and the spending to go by the total per item. Existing calls must keep working, and the upgrade data must still list materials as the table does.

The material side of an upgrade has two steps here. IsMaterEnough walks data.RequsetMaters up to RequsetCount, asks ItemManager for the stock of each m_id and returns false at the first entry whose m_count is larger. CostMater walks the same list and adds the negated count for every entry. Both treat an entry as if it were an item, and that assumption causes the weak point in the check.

GetDroneLevelData fills the list from numbered columns, obj_ID_1 with obj_nub_1, then obj_ID_2 with obj_nub_2, and so on. Nothing in that loop stops two columns from carrying the same ID. Whether the current tables ever do so I would have to check in the data, but the code accepts it silently, and a designer who splits one requirement over two columns would get a wrong answer without any warning.

Take item 1001 listed with 3 and again with 4, and a player who holds 5. Today the first pass asks whether 5 is less than 3, the second whether 5 is less than 4, both are false, and the method returns true. CostMater then asks for 3 and 4 to be removed, 7 in all from a stock of 5. What AddItem does at that point is its own affair, but the check should never have let it come to that.

The other gap is information. IsMaterEnough computes exactly what a player would want to know, the stock against the requirement, and then throws it away. With item 1001 needed twice and 1002 needed five times, and a stock of 2 and 1, it returns false and nothing more. A screen that wants to say that four more of 1002 are needed has to repeat the walk and the stock lookup itself, and would probably repeat the per-entry mistake along with them.

Both problems have one answer: form the total per item first, then do everything else on those totals. I want a private helper, TotalMaters, that turns an ST_DroneLevel into a list with one entry per ID, in the order in which the IDs first appear. On top of it sits a public GetLackMaters that returns the items that fall short, each with the number still missing. IsMaterEnough then only has to ask whether that list is empty, so the yes or no and the detailed answer cannot drift apart.

The obvious alternative is to merge repeated IDs while GetDroneLevelData builds the data. That would be shorter, but it would change RequsetCount and the shape of RequsetMaters for anyone who reads them. The drone UI keeps the result in m_levelData, and it probably draws its material slots from those fields. Keeping the rows as the table lists them and totalling only where the code compares or spends leaves that data alone.

Another option is to leave IsMaterEnough as it stands and only add the report beside it. Then the two could contradict each other for the 3 and 4 example, with the check saying yes while the report says two are missing. One calculation behind both is the safer arrangement, and it also makes the check itself much smaller.

For the reported entries I reuse ST_MATERS, since it already pairs an ID with a count and callers already know it from RequsetMaters. The meaning of m_count differs, though: in the result it is the amount still missing, not the full requirement. That is easy to misread, so it deserves a comment at the top of the method. The elements of RequsetMaters are filled without being constructed first, so ST_MATERS behaves as a value type. An element read from a List is therefore a copy, and a raised total has to be stored back by index. I build a fresh entry each time, which also guarantees that the caller's data is never touched.

With the new code the first example gives one total, 1001 with 7. Against a stock of 5 the shortfall is 2, so GetLackMaters returns one entry for 1001 with a count of 2 and IsMaterEnough returns false. In the second example the totals are the same as the rows, 1001 is covered exactly and left out, and the result holds a single entry, 1002 with 4. IsMaterEnough is false there, as it is today.

When no ID repeats, the answer of IsMaterEnough does not move: a shortfall above zero is the same condition as a stock below the requirement. An exact match still counts as enough, and a row with a count of 0 still asks for nothing. The one difference in the work done is that the check no longer stops at the first short item but looks up every distinct one, which the report needs anyway. For a list this short that cost hardly matters.

An upgrade without materials needs care, because GetDroneLevelData returns early in that case and never assigns RequsetMaters. TotalMaters must therefore use RequsetCount as its bound and not the array's length. With a count of 0 it never touches the array, returns an empty list, and the check passes as it does now. The comment beside that early return explains why the missing array is harmless, so it should mention the helper that now relies on the same rule.

CostMater should move to the same totals. The overall amount requested per item is unchanged, 7 of 1001 in the first example, but it goes to AddItem in one call instead of two. For lists without repeats the calls are the same as before, in the same order. I leave it without a stock check of its own: it returns nothing, so a silent refusal would be hard for a caller to notice, and the existing rule of calling IsMaterEnough first still holds.

The drone UI already calls IsMaterEnough and CostMater with the same m_levelData, and both signatures stay as they are, so it needs no adjustment. What it can notice is a refusal where a repeated item used to slip through, and that is the intended difference. The file header describes both methods as walking the material list directly, which stops being accurate, so that text has to be rewritten. The list type also needs its namespace imported.

A test should pin down the repeated item with a stock between the largest row and the sum, where the check must be false and the shortfall exact, and the same item with a stock equal to the sum, where the check is true and the report empty. It should also cover two different items with one short, an upgrade with no materials, and the fact that RequsetMaters and RequsetCount read the same before and after the calls. For CostMater, the stock left after paying a repeated item is the value worth asserting.

@@ -1,9 +1,11 @@
 /*
  * Builds drone upgrade requirements from the uac_lvup_cost and cost tables, then checks or
  * consumes the player's gold, diamonds and items against them. GetDroneLevelData produces an
- * ST_DroneLevel whose material list IsMaterEnough and CostMater both walk, so the same data object
- * should go to each. Access goes through the lazily created shared Instance.
+ * ST_DroneLevel that keeps its materials row by row as the table lists them. GetLackMaters,
+ * IsMaterEnough and CostMater work on the total per item instead (see TotalMaters), so the same
+ * data object should go to each. Access goes through the lazily created shared Instance.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class DroneLevelManager
@@ -53,7 +55,7 @@
         data.RequsetCount = (ObscuredInt)cost.Instance().getIntById((string)data.CostID, "cost_type");
 
         // With no materials, RequsetMaters is never assigned, which is harmless because callers
-        // loop only up to RequsetCount.
+        // and TotalMaters loop only up to RequsetCount.
         if ((int)data.RequsetCount <= 0)
         {
             return data;
@@ -65,7 +67,8 @@
         for (int i = 0; i < data.RequsetCount; i++)
         {
             // Material columns are numbered from 1, so a count of 2 reads obj_ID_1 and obj_nub_1,
-            // then obj_ID_2 and obj_nub_2.
+            // then obj_ID_2 and obj_nub_2. An item named in two columns stays two entries here;
+            // TotalMaters adds them up where the stock is compared or spent.
             data.RequsetMaters[i].m_id = (ObscuredInt)cost.Instance().getIntById((string)data.CostID, string.Format("obj_ID_{0}", i + 1));
             data.RequsetMaters[i].m_count = (ObscuredInt)cost.Instance().getIntById((string)data.CostID, string.Format("obj_nub_{0}", i + 1));
         }
@@ -73,6 +76,42 @@
     }
 
     /// <summary>
+    /// 合并相同道具的需求数量
+    /// </summary>
+    private List<ST_MATERS> TotalMaters(ST_DroneLevel data)
+    {
+        // One entry per item ID, in the order the IDs first appear. The rows in data are only
+        // read, never changed.
+        List<ST_MATERS> totals = new List<ST_MATERS>();
+        for (int i = 0; i < data.RequsetCount; i++)
+        {
+            int id = (int)data.RequsetMaters[i].m_id;
+            int count = (int)data.RequsetMaters[i].m_count;
+
+            int index = 0;
+            while (index < totals.Count && (int)totals[index].m_id != id)
+            {
+                index++;
+            }
+
+            ST_MATERS total = new ST_MATERS();
+            total.m_id = (ObscuredInt)id;
+            if (index < totals.Count)
+            {
+                // The list hands out copies, so the raised total is stored back by index.
+                total.m_count = (ObscuredInt)((int)totals[index].m_count + count);
+                totals[index] = total;
+            }
+            else
+            {
+                total.m_count = (ObscuredInt)count;
+                totals.Add(total);
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
     /// 金币数量是否足够
     /// </summary>
     public bool IsGoldEnough(ObscuredInt needGold)
@@ -95,35 +134,49 @@
     }
 
     /// <summary>
-    /// 道具数量是否足够
+    /// 获取缺少的道具及缺少的数量，列表为空表示道具足够
+    /// </summary>
+    public List<ST_MATERS> GetLackMaters(ST_DroneLevel data)
+    {
+        // m_count in the result is how many more the player needs, not the full requirement.
+        List<ST_MATERS> lacks = new List<ST_MATERS>();
+        List<ST_MATERS> totals = TotalMaters(data);
+        for (int i = 0; i < totals.Count; i++)
+        {
+            int haveCount = ItemManager.instance.getItemNumById((int)totals[i].m_id);
+            int lackCount = (int)totals[i].m_count - haveCount;
+
+            //如果道具数量不足
+            if (lackCount > 0)
+            {
+                ST_MATERS lack = new ST_MATERS();
+                lack.m_id = totals[i].m_id;
+                lack.m_count = (ObscuredInt)lackCount;
+                lacks.Add(lack);
+            }
+        }
+        return lacks;
+    }
+
+    /// <summary>
+    /// 道具数量是否足够，相同道具按合计数量判断
     /// </summary>
     public bool IsMaterEnough(ST_DroneLevel data)
     {
-        for (int i = 0; i < data.RequsetCount; i++)
-        {
-            // Despite its name, needCount holds the player's current stock of the item, which is
-            // compared against the required m_count.
-            int needCount = ItemManager.instance.getItemNumById((int)data.RequsetMaters[i].m_id);
-
-            //如果道具数量不足
-            if (needCount < data.RequsetMaters[i].m_count)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// 消耗道具
+        return GetLackMaters(data).Count == 0;
+    }
+
+    /// <summary>
+    /// 消耗道具，相同道具合并后一次扣除
     /// </summary>
     public void CostMater(ST_DroneLevel data)
     {
-        for (int i = 0; i < data.RequsetCount; i++)
-        {
-            // Each material is removed by adding its negated count; nothing checks the stock here,
+        List<ST_MATERS> totals = TotalMaters(data);
+        for (int i = 0; i < totals.Count; i++)
+        {
+            // Each item is removed by adding its negated total; nothing checks the stock here,
             // so call IsMaterEnough beforehand.
-            ItemManager.instance.AddItem((int)data.RequsetMaters[i].m_id, -(int)data.RequsetMaters[i].m_count);
+            ItemManager.instance.AddItem((int)totals[i].m_id, -(int)totals[i].m_count);
         }
     }
 
